The settings editor lists every configuration entry in one flat table. Once the configuration grows, finding one key means scrolling and reading every path, and there is no way to narrow the list. I would like a small filter field above the table. Typing into it should show only the rows whose path or value contains the typed text, ignoring case, and Ctrl+F should jump to it. Filtering must only change what is shown: pressing OK must still save every row, including the hidden ones. Otherwise the filter would silently delete settings.

The editor is a plain form with a `DataGridView` docked to fill and a bottom `FlowLayoutPanel` holding OK and キャンセル. On `Load` it copies every entry from `Config.GetEntries('/')` into the grid as a path/value row. The OK handler calls `Apply`, which deletes every existing path from the config, writes back every grid row that has a non-empty path, and saves to `system_setting_path` when it is editing the application settings. Nothing helps the user find a row. With dozens of entries, changing one value means scanning the whole table by eye.

The feature I want is a filter above the grid. I am adding a `TextBox` field, `textBox1`, next to the existing public controls. Its name follows their designer-like naming. I am keeping it public like `dataGridView1` and the buttons, so a caller or a test can drive it the same way they already drive the grid. It sits in a top-docked `Panel` with a "絞り込み:" label. Docking depends on z-order, and the current order is grid first, then the bottom panel. The filter panel therefore has to be added to `Controls` after both, so the bottom and top strips are docked before the grid takes the remaining space. Inside the new panel the same rule applies: the fill-docked text box is added before the left-docked label.

Filtering is done by hiding rows through `row.Visible`, not by removing them or rebuilding the grid. This is what keeps saving correct. `Apply` walks `dataGridView1.Rows` with a plain `foreach`, and that enumerates hidden rows as well. An entry that is filtered out at the moment OK is pressed is still written back. If I instead removed non-matching rows, `Apply` would first delete every path and then write back only the visible ones, so filtering would quietly drop settings. I am amending the summary on `Apply` to say that hidden rows are included, so nobody later "optimises" it to visible rows only.

The matching runs in a new private `ApplyFilter`. It trims the text and upper-cases both sides with `ToUpperInvariant`, so case is ignored without a new import for `StringComparison`. A row stays visible when the filter is empty, or when its path or its value contains the filter. Cells whose value is not a string are treated as empty via `as string ?? ""`, the same defensive read `Apply` uses.

Two rows need special care. The uncommitted new row (`IsNewRow`) cannot be made invisible, and trying to do so throws, so I skip it. It always stays at the bottom for adding entries. The current cell can also sit on a row about to be hidden. I set `dataGridView1.CurrentCell = null` first, which ends any edit in progress and prevents the grid from fighting over the selection.

`ApplyFilter` runs on `textBox1.TextChanged` and once at the end of the `Load` handler, after the rows are filled. That way a filter text set before showing the form takes effect. For Ctrl+F I turn on `KeyPreview` and handle `KeyDown` on the form, so the shortcut works even while the grid has focus. It focuses and selects the filter text and marks the key handled. Escape is left alone: it still triggers `CancelButton`, as today.

An example: the config holds `window/width` = "800", `window/height` = "600" and `proxy/enabled` = "False". Today all three rows are always shown. With the filter "WIN", the two window rows stay visible and `proxy/enabled` is hidden. With "false", only `proxy/enabled` remains, matched on its value. If the user then edits `window/width` to "1024" with the filter "WIN" still active and presses OK, `Apply` still writes all three entries, with width now "1024".

Existing callers are unaffected. The filter starts empty, so every row is visible and `Rows[0]` is the same row it was before. Setting a cell value and calling `button1.PerformClick()` behaves exactly as it does now, for both the system config and an imported `Config`. A test should cover three things. Setting `textBox1.Text` hides non-matching rows, and matching ignores case and checks values as well. Clearing it shows every row again. Pressing OK while rows are hidden still keeps their entries in `Config`.

@@ -14,6 +14,8 @@
         public DataGridView dataGridView1 = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         public Button button1 = new Button { Text = "OK" };
         public Button button2 = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
+        /// <summary>絞り込み文字列。パスまたは値に含む行だけを表示する(Ctrl+Fで移動)</summary>
+        public TextBox textBox1 = new TextBox { Dock = DockStyle.Fill };
         bool system;
 
         public ConfigEditor()
@@ -27,6 +29,21 @@
             panel.Controls.Add(button1);
             Controls.Add(dataGridView1);
             Controls.Add(panel);
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28 };
+            filterPanel.Controls.Add(textBox1);
+            filterPanel.Controls.Add(new Label { Text = "絞り込み:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(filterPanel);
+            textBox1.TextChanged += (sender, e) => ApplyFilter();
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.F)
+                {
+                    textBox1.Focus();
+                    textBox1.SelectAll();
+                    e.Handled = true;
+                }
+            };
             AcceptButton = button1;
             CancelButton = button2;
             button1.Click += (sender, e) =>
@@ -43,10 +60,29 @@
                 {
                     dataGridView1.Rows.Add(entry.Key, entry.Value);
                 }
+                ApplyFilter();
             };
         }
 
-        /// <summary>表の内容でConfigを置き換える(行の追加と削除を含む)</summary>
+        /// <summary>パスまたは値に絞り込み文字列を含む行だけを表示する(大文字小文字は区別しない)</summary>
+        void ApplyFilter()
+        {
+            string filter = textBox1.Text.Trim().ToUpperInvariant();
+            // 非表示にする行が選択中のままにならないようにする
+            dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string path = (row.Cells[0].Value as string ?? "").ToUpperInvariant();
+                string value = (row.Cells[1].Value as string ?? "").ToUpperInvariant();
+                row.Visible = filter.Length == 0 || path.Contains(filter) || value.Contains(filter);
+            }
+        }
+
+        /// <summary>表の内容でConfigを置き換える(行の追加と削除を含む。絞り込みで非表示の行も含む)</summary>
         void Apply()
         {
             foreach (string path in Config.GetEntries('/').Keys)
